Looping and conditional activities can only be listed for the whole plugin today. The comma-separated lists of loop and If activity ids merge every action together, and the documented way back from an activity id to its action, the legacy lookup by id, may give the wrong action when two actions share an activity id. Hosts that build the Loops and Ifs tree nodes need to list the loop activities and the conditional activities of one named action. Requests for an unknown action, or from a plugin with no info, should give an empty string. The plugin-wide lists must not change.

`LoopActivities` and `IfActivities` both walk every `ActionInfo` in `Info.Actions` and every `ActivityInfo` in each action's `Activities`. For each one they read the `ActivityAttribute`. They keep the activity's `Id` when the attribute's `Type` matches (`ActivityType.Looping` or `ActivityType.Conditional`) and the attribute `Id` does not start with "/", which filters out closing tags. The ids are joined with commas. The two getters are identical except for the type they compare against. Neither records which action an id came from, and neither removes duplicates.

The only way back from such an id to its action is `GetActionNameForLoopActivity` or `GetActionNameForIfActivity`. Their own doc comments admit that they can go wrong when two actions of the same plugin have an activity with the same name: they return the first action that matches. A host that wants to fill the Loops node for one specific action therefore has no reliable way to ask for that action's loop activities alone.

The missing piece is a per-action version of the two lists. I will add `GetLoopActivities(string actionName)` and `GetIfActivities(string actionName)`. Both resolve the action through `Info.GetAction`, the same lookup that `GetActivities`, `GetActionHelpMapID` and the other per-action members already use, so name and tag resolution behave the same way everywhere. When `Info` is null or the action is not found, both return `String.Empty`. That matches how `ActionTags`, `GetActionHelpURL` and `get_ActionErrors` handle the same cases, and a host can treat an empty string as "no nodes".

I will not copy the nested loop a third and fourth time. Instead I will move it into one private static helper, `JoinActivityIds`, which takes the actions to scan and the `ActivityType` to keep. The two existing getters call it with `Info.Actions`, and the new methods call it with a one-element array holding the resolved action. The filter stays exactly as it is now: attribute present, type equal, id not starting with "/". Only the set of actions scanned differs. The helper takes a non-generic `IEnumerable`, because the getters already `foreach` over `Info.Actions` with an `ActionInfo` cast. That collection is probably an enumerable type, but I still have to check that it implements the interface and does not only expose a matching `GetEnumerator`. `System.Collections` is already imported for `ArrayList`.

I considered another way: give the existing getters an optional filter, or add a property that returns "action:id" pairs. The properties are exposed as-is to a host that parses plain comma-separated ids, and `LoopActivities` and `IfActivities` have setters that throw, so they are clearly part of a fixed contract. Changing their output format would break that host. Separate methods leave the contract untouched. I also considered fixing `GetActionNameForLoopActivity` to detect ambiguity. But its string result has no way to report "more than one", and changing which action it returns would silently alter legacy behaviour. So I will only point its doc comment at the new methods as the unambiguous route. The same goes for `GetActionNameForIfActivity`.

The plugin-wide getters keep their current behaviour, including the failure mode. Today, when `Info` is null, they throw a `NullReferenceException` when they evaluate `Info.Actions`. After the refactor they still evaluate `Info.Actions` before calling the helper, so the same exception comes from the same expression. I am deliberately not adding a null check there, because that would change what they return in a case the task does not touch. The order of ids stays the order of actions and activities, and duplicates are still kept.

Here is a hypothetical plugin with two actions, tagged "AMFILE" and "AMFOLDER". Each has a looping activity whose id is "loop". Only AMFOLDER also has a conditional activity "exists", plus its closing counterpart "/exists". `LoopActivities` returns "loop,loop" today and will still return it. `IfActivities` returns "exists" both before and after. `GetActionNameForLoopActivity("loop")` gives "AMFILE" even when the host meant the folder action. With the new methods, `GetLoopActivities("AMFOLDER")` gives "loop", `GetIfActivities("AMFOLDER")` gives "exists", and `GetIfActivities("AMFILE")` gives the empty string. `GetLoopActivities("NOSUCHACTION")` also gives the empty string, because `GetAction` returns null.

Case handling depends on `Info.GetAction`. `GetActivities` compares the `ActionAttribute` tag case-insensitively after the lookup, which suggests the lookup itself probably tolerates the upper-cased tags that `ActionTags` hands to the host. I will not add a second tag check in the new methods. That check would reject calls by action name that `GetAction` accepts, and the two lookups would then disagree.

Tests should pin down several things. The plugin-wide getters must return the same strings as before for the test plugin. Each per-action method must return only the ids of its own action. Closing ids starting with "/" must stay excluded. An unknown action must give "". Two actions sharing an activity id must be told apart by the per-action methods, while `LoopActivities` still lists the id twice.

Since the class is `ComVisible` and the new members are ordinary public methods on the class, not on `IAM10Info`, the interop interface does not change. Existing hosts see no difference until they choose to call the new methods.

@@ -192,19 +192,7 @@
         {
             get
             {
-                List<string> ids = new List<string>();
-
-                foreach (ActionInfo act in Info.Actions)
-                {
-                    foreach (ActivityInfo ain in act.Activities)
-                    {
-                        ActivityAttribute ata = GetFirstAttribute<ActivityAttribute>(ain.GetType());
-                        if (ata != null && ata.Type == ActivityType.Looping && !ata.Id.StartsWith("/"))
-                            ids.Add(ain.Id);
-                    }
-                }
-
-                return String.Join(",", ids);
+                return JoinActivityIds(Info.Actions, ActivityType.Looping);
             }
             set
             {
@@ -219,24 +207,38 @@
         {
             get
             {
-                List<string> ids = new List<string>();
-
-                foreach (ActionInfo act in Info.Actions)
-                {
-                    foreach (ActivityInfo ain in act.Activities)
-                    {
-                        ActivityAttribute ata = GetFirstAttribute<ActivityAttribute>(ain.GetType());
-                        if (ata != null && ata.Type == ActivityType.Conditional && !ata.Id.StartsWith("/"))
-                            ids.Add(ain.Id);
-                    }
-                }
-
-                return String.Join(",", ids);
+                return JoinActivityIds(Info.Actions, ActivityType.Conditional);
             }
             set
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// list the loop conditions of a single action, so that activities sharing an id across actions can be told apart
+        /// </summary>
+        /// <param name="actionName">The action name or tag</param>
+        /// <returns>A comma-separated list of activity ids, or the empty string if the action is unknown</returns>
+        public string GetLoopActivities(string actionName)
+        {
+            ActionInfo ai;
+            if (Info == null || (ai = Info.GetAction(actionName)) == null)
+                return String.Empty;
+            return JoinActivityIds(new ActionInfo[] { ai }, ActivityType.Looping);
+        }
+
+        /// <summary>
+        /// list the conditionals of a single action, so that activities sharing an id across actions can be told apart
+        /// </summary>
+        /// <param name="actionName">The action name or tag</param>
+        /// <returns>A comma-separated list of activity ids, or the empty string if the action is unknown</returns>
+        public string GetIfActivities(string actionName)
+        {
+            ActionInfo ai;
+            if (Info == null || (ai = Info.GetAction(actionName)) == null)
+                return String.Empty;
+            return JoinActivityIds(new ActionInfo[] { ai }, ActivityType.Conditional);
         }
 
         /// <summary>
@@ -292,6 +294,7 @@
 
         /// <summary>
         /// Return the ActionName that has the Looping activity with the given name...this Legacy method may have logic problems if two actions of the same plugin each have an activity/step of the given name.
+        /// Use <see cref="GetLoopActivities(string)"/> to list the looping activities of a known action instead.
         /// </summary>
         /// <param name="ActivityName"></param>
         /// <returns></returns>
@@ -312,6 +315,7 @@
 
         /// <summary>
         /// Return the ActionName that has the conditional activity with the given name...this Legacy method may have logic problems if two actions of the same plugin each have an activity/step of the given name.
+        /// Use <see cref="GetIfActivities(string)"/> to list the conditional activities of a known action instead.
         /// </summary>
         public string GetActionNameForIfActivity(string ActivityName)
         {
@@ -326,6 +330,26 @@
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Joins the ids of the activities of the given type found in the given actions, skipping closing ("/") activities.
+        /// </summary>
+        private static string JoinActivityIds(IEnumerable actions, ActivityType type)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (ActionInfo act in actions)
+            {
+                foreach (ActivityInfo ain in act.Activities)
+                {
+                    ActivityAttribute ata = GetFirstAttribute<ActivityAttribute>(ain.GetType());
+                    if (ata != null && ata.Type == type && !ata.Id.StartsWith("/"))
+                        ids.Add(ain.Id);
+                }
+            }
+
+            return String.Join(",", ids);
         }
 
         #region IAM9Plugin Members
